The object class service can only work on whichever database its connection fills into the URL. Code that manages object classes in several databases of one server therefore has to obtain a separate connection, or change the existing one, for each database. I want to be able to name a database when the service is constructed and have all of its operations, from create to delete, apply to that database. Leaving the name null must be refused, so that nothing lands in the wrong database. A service built with only a connection must behave exactly as it does today.

Every operation in this service sends a path that starts with /database/code({database})/dcobjectclass. The {database} part never has a matching entry in the names array that goes with it. Create passes two empty arrays, and Load passes only "dcobjectclass". The comment in Create says what follows from that: the connection fills in the database, not the call. The service therefore has no say in which database it works on.

That is fine while a program deals with one database. It becomes awkward when the same server holds several and someone wants to compare or align their object classes. The URL already has a slot for the database, so the limit comes from this class and not from the address scheme. What is missing is a way to say, for one service instance, which database goes into the slot.

I make the choice at construction and not per call. The methods implement IDCObjectClassService, and an extra parameter on each would mean either changing that interface or adding a second set of eight methods beside it. An instance bound to one database keeps all the signatures and can be handed to anything that already accepts the interface. It also prevents a mistake where Search reads one database and a following Delete forgets the argument and hits another.

The existing constructor keeps its single parameter, and a second one takes the connection and an MCode for the database. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays in place for already compiled or reflective users. It also gives each constructor one meaning: the first follows the connection, the second follows the code it is given.

The next question is how the code gets into the path. The obvious move is to add "database" to the names array and let it bind to {database}. I don't want to rely on that, because the connection fills that very placeholder itself, and which of the two values would win is not something this class settles. If the connection's own value won, a Delete meant for another database would quietly go to the current one.

So an explicit database gets a placeholder of its own, {targetdatabase}, bound by name exactly as {dcobjectclass} is bound today. The segment keeps the code(...) form, and the value is an MCode as it is for a record, so whatever formatting the connection applies to a record code should apply here too. The text {database}, braces included, does not occur inside {targetdatabase}, so a plain substitution of the former leaves the latter alone. Concatenating the code into the path myself would be worse, since I would have to take over its conversion and escaping.

Three small private helpers carry this. BuildPath returns the collection path with the right placeholder, followed by a suffix. PathNames and PathValues return the names and messages, with the database first when there is one. The two arrays have to agree in order and length, which is why both helpers test the same property and add the database at the same position. Each call gets fresh arrays, as it does now, so nothing is shared between requests.

Take Load for a record code SENSOR on a service built with only a connection. Today the path is /database/code({database})/dcobjectclass/code({dcobjectclass}), the names are "dcobjectclass" alone and the messages are SENSOR alone. Under the new lines all three come out the same, because the Database property is null and the helpers add nothing. For Create on the same service the two arrays are still empty and the path is still the collection path.

Now take the same Load on a service built with the database code sales. Today there is no way to express it. Under the new lines the path is /database/code({targetdatabase})/dcobjectclass/code({dcobjectclass}), the names are "targetdatabase" and "dcobjectclass", and the messages are sales and SENSOR in that order. Search on that service has one name and one message for the path, while "format" and "criteria" stay in their separate query arrays with "info" and the criteria object.

A null database code deserves a decision. Inside the class, null means that the connection decides, so accepting it in the new constructor would turn a lost variable into work on the connection's database, and Delete makes that expensive. The second constructor therefore throws ArgumentNullException. Anyone who wants the connection's database has the other constructor for it. I hold the value as an IMessage, which is all that the arrays need and lets a null be checked directly.

All eight operations have to move together. A service that searched in sales but deactivated in the connection's database would be more dangerous than having no option at all. The suffixes /desactivate and /reactivate, the bodies, the null body on those two calls and the verbs stay as they are. A null record code also still travels as one null message, because an MCode argument becomes a single element of the messages array.

Two comments need mending. The one in Create says that the connection fills in the database segment, which is now true only when no database was named. The one in Load describes the name and its message as literal arrays at the call, whereas the pairing now lives in the helpers. The remark in Search that it shares its URL with Count remains correct, since both build the collection path in the same way.

The class is internal, so the new constructor is available inside the assembly only. Offering the choice to outside users would probably take a way in from wherever the services are created, and that is a separate decision about the public surface. Whether the server lets a session address a database other than its own also has to be checked, because it probably depends on the rights of the logged-in user. A refusal there should come back like any other failed request.

Tests should pin down the request each operation hands over, in both modes. With only a connection, the path template, names and messages must equal today's values for all eight methods. With a database code, every path must hold {targetdatabase} and no {database}, and the names and messages must have equal length with the database first. One more case should assert that a null database code throws at construction, before any request can be made.

@@ -2,6 +2,7 @@
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 using TorroVan.Services;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Proprietary
@@ -13,7 +14,7 @@
     internal sealed class DCObjectClassProprietaryService : IDCObjectClassService
     {
         /// <summary>
-        ///   Constructor.
+        ///   Constructor. The service works on the database of the connection.
         /// </summary>
         /// <param name="pConnection">A connection instance.</param>
         public DCObjectClassProprietaryService(ConnectionWeb pConnection)
@@ -22,9 +23,69 @@
         }
 
         /// <summary>
+        ///   Constructor. The service works on the given database, whatever the database of the
+        ///   connection is.
+        /// </summary>
+        /// <param name="pConnection">A connection instance.</param>
+        /// <param name="pDatabase">Code of the database to work on.</param>
+        public DCObjectClassProprietaryService(ConnectionWeb pConnection, MCode pDatabase)
+            : this(pConnection)
+        {
+            this.Database = pDatabase;
+            // Null would silently mean the database of the connection, so it is refused here.
+            if (this.Database == null)
+            {
+                throw new ArgumentNullException(nameof(pDatabase));
+            }
+        }
+
+        /// <summary>
         /// Connection.
         /// </summary>
         public ConnectionWeb Connection { get; }
+
+        /// <summary>
+        /// Database named at construction, or null to use the database of the connection.
+        /// </summary>
+        private IMessage Database { get; }
+
+        /// <summary>
+        /// Builds the path of the object classes, followed by the given suffix.
+        /// </summary>
+        private string BuildPath(string pSuffix)
+        {
+            // A named database has its own placeholder, because the connection fills in {database}.
+            string lDatabase = this.Database == null ? "{database}" : "{targetdatabase}";
+            return "/database/code(" + lDatabase + ")/dcobjectclass" + pSuffix;
+        }
+
+        /// <summary>
+        /// Names of the path placeholders, in the same order as the messages of PathValues.
+        /// </summary>
+        private string[] PathNames(params string[] pNames)
+        {
+            List<string> lNames = new List<string>();
+            if (this.Database != null)
+            {
+                lNames.Add("targetdatabase");
+            }
+            lNames.AddRange(pNames);
+            return lNames.ToArray();
+        }
+
+        /// <summary>
+        /// Messages of the path placeholders, in the same order as the names of PathNames.
+        /// </summary>
+        private IMessage[] PathValues(params IMessage[] pValues)
+        {
+            List<IMessage> lValues = new List<IMessage>();
+            if (this.Database != null)
+            {
+                lValues.Add(this.Database);
+            }
+            lValues.AddRange(pValues);
+            return lValues.ToArray();
+        }
 
         /// <summary>
         /// Add a dcobjectclass to the database.
@@ -32,10 +93,10 @@
         /// <param name="pData">Object class Data to create.</param>
         public MCode Create(MDCObjectClassCreateData pData)
         {
-            // The database segment stays as a {database} placeholder with no matching name in the
-            // array, so it is filled in by the connection, not by this call; the created code is
-            // returned.
-            MCode lCode = this.Connection.SendPost<MCode>("/database/code({database})/dcobjectclass", new string[0], new IMessage[0], pData);
+            // Unless a database was named at construction, the database segment stays as a
+            // {database} placeholder with no matching name in the array, so it is filled in by the
+            // connection, not by this call; the created code is returned.
+            MCode lCode = this.Connection.SendPost<MCode>(this.BuildPath(""), this.PathNames(), this.PathValues(), pData);
             return lCode;
         }
 
@@ -48,9 +109,9 @@
             // "info" for the matching records and "count" for their number, so the criteria object
             // is sent unchanged in both.
             IList<MDCObjectClassInfo> lList = this.Connection.SendGet<IList<MDCObjectClassInfo>>(
-                "/database/code({database})/dcobjectclass",
-                new string[0],
-                new IMessage[0],
+                this.BuildPath(""),
+                this.PathNames(),
+                this.PathValues(),
                 new string[] { "format", "criteria" },
                 new IMessage[]
                 {
@@ -69,9 +130,9 @@
         {
 
             MInteger lInt = this.Connection.SendGet<MInteger>(
-                "/database/code({database})/dcobjectclass",
-                new string[0],
-                new IMessage[0],
+                this.BuildPath(""),
+                this.PathNames(),
+                this.PathValues(),
                 new string[] { "format", "criteria" },
                 new IMessage[]
                 {
@@ -87,16 +148,13 @@
         /// <param name="pDcobjectclass">dcobjectclass to load.</param>
         public MDCObjectClassInfo Load(MCode pDcobjectclass)
         {
-            // The name "dcobjectclass" in the first array binds to the {dcobjectclass}
-            // placeholder, and its message is at the same index in the next array; both arrays
-            // must keep the same order and length.
+            // The name "dcobjectclass" binds to the {dcobjectclass} placeholder, and its message
+            // is at the same index in the next array; PathNames and PathValues both put a named
+            // database first, so the arrays keep the same order and length.
             return this.Connection.SendGet<MDCObjectClassInfo>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[] { "dcobjectclass" },
-                new IMessage[]
-                {
-                        pDcobjectclass
-                },
+                this.BuildPath("/code({dcobjectclass})"),
+                this.PathNames("dcobjectclass"),
+                this.PathValues(pDcobjectclass),
                 new string[0],
                 new IMessage[0]
                 );
@@ -112,12 +170,9 @@
             // Update is a POST to the record URL, not a PUT; the record to change is named in the
             // path and the changes travel in the body.
             this.Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[] { "dcobjectclass" },
-                new IMessage[]
-                {
-                        pDcobjectclass
-                },
+                this.BuildPath("/code({dcobjectclass})"),
+                this.PathNames("dcobjectclass"),
+                this.PathValues(pDcobjectclass),
                 pData
                 );
         }
@@ -131,12 +186,9 @@
             // Deactivation is its own sub-resource with no body, so the record stays on the server
             // and Reactivate can undo it, unlike Delete.
             this.Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/desactivate",
-                new string[] { "dcobjectclass" },
-                new IMessage[]
-                {
-                        pDcobjectclass
-                },
+                this.BuildPath("/code({dcobjectclass})/desactivate"),
+                this.PathNames("dcobjectclass"),
+                this.PathValues(pDcobjectclass),
                 null
                 );
         }
@@ -148,12 +200,9 @@
         public void Reactivate(MCode pDcobjectclass)
         {
             this.Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/reactivate",
-                new string[] { "dcobjectclass" },
-                new IMessage[]
-                {
-                        pDcobjectclass
-                },
+                this.BuildPath("/code({dcobjectclass})/reactivate"),
+                this.PathNames("dcobjectclass"),
+                this.PathValues(pDcobjectclass),
                 null
                 );
         }
@@ -167,12 +216,9 @@
             // Delete removes the record itself; use Desactivate when the record should be kept but
             // made inactive.
             this.Connection.SendDelete<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[] { "dcobjectclass" },
-                new IMessage[]
-                {
-                        pDcobjectclass
-                }
+                this.BuildPath("/code({dcobjectclass})"),
+                this.PathNames("dcobjectclass"),
+                this.PathValues(pDcobjectclass)
                 );
         }
     }
